A page using the hide-keyboard button has no way to switch that behaviour off. Whenever an editable text box gains focus, the page's application bar is swapped out, even while the page is showing its own bar state or doing something that the swap would disturb. Pages need a public on/off switch. Turning it off while the hide button is showing should bring the original bar back straight away. It should stay on by default, so existing pages keep working unchanged.

Right now the GotFocus handler hooked in the constructor decides everything from the focus target alone. If the original source is exactly a TextBox or PasswordBox, and is not a read-only TextBox, the bar's buttons are moved into tempBarbtns and the single SIPbtn takes their place. Any other target runs the restore branch. Once the handler is hooked, nothing can stop it, so a page cannot suspend the swap. Both pages construct the helper and keep only a local reference, and they have nothing to toggle.

I plan to add a public Enabled property backed by a field that starts as true. Callers that never touch it get exactly today's behaviour. One way to disable would be to unhook GotFocus from the page, but that could leave a swapped bar stuck with only the hide button, and later re-hooking would be fiddly. Instead I fold the flag into the existing condition, so the show branch needs both enabled and an editable text box. With the flag off, every focus change falls into the restore branch, which does nothing unless SIPshown is set. The restore steps move into a private RestoreBar method that checks SIPshown itself. The else branch calls it, and so does the Enabled setter when the value becomes false. That means switching off while the hide button is up puts the saved visibility, menu state and buttons back immediately, and the page does not have to wait for the next focus change. The comment saying tempBarbtns is read only when SIPshown is true moves with that code and still holds, because RestoreBar returns early otherwise. I also extend the comment above the condition so it mentions the disabled case.

Here are two examples. With Enabled left at its default and focus moving to a plain TextBox, both the current and the new code record hadAPPbar and hadMenu, force the bar visible, disable the menu and show only "hide SIP". With Enabled set to false and focus moving to that TextBox, the current code has no way to express this. The new code goes to the restore branch, and because SIPshown is false the bar keeps its original buttons and menu. If Enabled is set to false while SIPshown is true, the bar gets its original buttons back in their original order, since tempBarbtns kept that order, and SIPshown becomes false.

One edge case is switching Enabled back on while a text box already has focus. The bar is not swapped until the next GotFocus, because nothing re-checks the current focus. That seems acceptable for a simple switch, and it avoids guessing at the focused element. Setting false twice is harmless because RestoreBar is guarded by SIPshown. Setting true while already on does nothing.

A test should cover three things. Disabling while shown restores the buttons, visibility and menu state exactly. Focusing a TextBox while disabled leaves the bar untouched. Re-enabling and then focusing a TextBox swaps the bar as before.

@@ -24,6 +24,33 @@
 
     private PhoneApplicationPage P;
     private IApplicationBar A;
+    private bool enabled = true;
+
+    // When false, focus changes no longer swap the bar. Turning it off while the hide button is
+    // shown puts the original bar back at once.
+    public bool Enabled
+    {
+        get { return enabled; }
+        set
+        {
+            enabled = value;
+            if (!enabled) RestoreBar();
+        }
+    }
+
+    // Puts back the visibility, menu state and buttons that the show branch kept. It does nothing
+    // unless the hide button is currently shown.
+    private void RestoreBar()
+    {
+        if (!SIPshown) return;
+        A.IsVisible = hadAPPbar;
+        A.IsMenuEnabled = hadMenu;
+        // tempBarbtns is read here only when SIPshown is true, and by then the show branch
+        // has filled it.
+        A.Buttons.Clear();
+        foreach (ApplicationBarIconButton AB in tempBarbtns) A.Buttons.Add(AB);
+        SIPshown = false;
+    }
 
     public SIPButton(PhoneApplicationPage pageHost, IApplicationBar appBar)
     {
@@ -46,8 +73,8 @@
         bool isTextBox = e.OriginalSource.GetType() == typeof(TextBox) || e.OriginalSource.GetType() == typeof(PasswordBox);
 
         // Read-only text boxes show no keyboard, so they fall through to the restore branch like
-        // any other focus target.
-        if (isTextBox && !(e.OriginalSource is TextBox && ((TextBox)e.OriginalSource).IsReadOnly))
+        // any other focus target. While disabled, every focus target falls through as well.
+        if (enabled && isTextBox && !(e.OriginalSource is TextBox && ((TextBox)e.OriginalSource).IsReadOnly))
         {
             if (!SIPshown)
             {
@@ -71,16 +98,7 @@
         }
         else
         {
-            if (SIPshown)
-            {
-                A.IsVisible = hadAPPbar;
-                A.IsMenuEnabled = hadMenu;
-                // tempBarbtns is read here only when SIPshown is true, and by then the show branch
-                // has filled it.
-                A.Buttons.Clear();
-                foreach (ApplicationBarIconButton AB in tempBarbtns) A.Buttons.Add(AB);
-                SIPshown = false;
-            }
+            RestoreBar();
         }
     }
 }
